When the insured is first entered as a company, the document question switches on the steps about a separate driver. If the user then goes back, changes the switch to a person, and that person is the only one who uses the vehicle, nothing in this question's answer switches those steps off again. The form can go on asking for another driver's name, CPF and relation to the insured, although there is no such driver. For a sole-user person, the flow should drop these questions whatever was chosen before. Company flows and people who share the vehicle must keep the flow they have.

ChangeStep answers with a map from step view types to flags. For a company it turns EstadoCivilView, GeneroView and SeguradoEhCondutorPrincipalView off and ten other views on, which its own summary calls the driver-related ones. For a person who alone uses the vehicle, it names only EstadoCivilView and GeneroView, both true. The page that holds the steps lists CpfCnpjView among them by type, and it probably applies each returned flag to its own step and leaves unnamed steps as they were.

That silence is the problem. Take a user who turns the switch to company and moves on: NomeCondutorView, CpfView, RelacaoSeguradoView and the rest are set to true. The user returns, switches to person, and SomenteSeguradoUsaVeiculo is true. The second map has no word on any of those views, so the true left by the first map most likely stands. The branch undoes what the company branch did to EstadoCivilView and GeneroView, but not what it did to the driver questions.

In values: with IsCnpj false and SomenteSeguradoUsaVeiculo true, the present map holds two entries, EstadoCivilView true and GeneroView true. Under the new lines it holds eleven: the same two, then nine false, for RelacaoSeguradoView, NomeCondutorView, CpfView, GeneroCondutorView, DataNascimentoCondutorView, EstadoCivilCondutorView, TempoHabilitacaoCondutorView, UsadoResidentesView and FaixaEtariaDepententesView. With IsCnpj true the map is the same as today, thirteen entries with three false and ten true.

The one view from the company group that I leave out on purpose is DataNascimentoView. It sits beside DataNascimentoCondutorView, just as GeneroView pairs with GeneroCondutorView, so by its name it asks for the insured's own birth date. A person still has to give that, and setting it to false would remove a question the form needs. The company branch leaves it true, so a return to person finds it in the right state already. I put a remark at that entry, because otherwise the gap between ten and nine looks like an oversight.

SeguradoEhCondutorPrincipalView does not need an entry in the sole-user branch for this problem either. The company branch already turns it off, and that is the state a sole user wants, since asking whether the insured is the main driver makes no sense when nobody else drives. The case where the person shares the vehicle is different: there the map turns that question on along with RelacaoSeguradoView, and the answer to it probably decides the remaining driver steps. Forcing them off from here could fight with that later answer, so that branch keeps its four entries.

I considered remembering in the view that the last map was a company one, and sending the false flags only then. It would keep the two-entry map for someone who never touched the switch. But the page refers to this view by type, so it may well build a fresh instance on each visit, and a field would then forget exactly the history it exists to hold. A map that states the full answer each time depends only on the two current choices. For a sole user who never chose a company, the extra false flags should only confirm steps that are already off; whether the page starts any of the nine as on in that case still has to be checked, TempoHabilitacaoCondutorView first of all.

Dictionary.Add throws on a repeated key, so the nine new types must not overlap with the two already in that branch, and they do not. The two groups now have to be kept in step by hand: a driver view added for companies needs its false counterpart for sole users. I write that rule into the summary, and correct its entry count, which would otherwise be wrong.

A test should pin the round trip rather than the count alone. Apply the company map to a set of step flags, then the sole-user person map, and expect the nine driver steps off, with EstadoCivilView, GeneroView and DataNascimentoView on. Two further cases should hold the company map and the shared-vehicle map to exactly the entries they have today.

@@ -3,8 +3,10 @@
  * company, and that choice drives validation, the question flow and the options loaded afterward.
  * Initialize and Validate both pick ValidaCNPJ or ValidaCPF from IsCnpj, so the enabled flag and
  * the validation result agree. ChangeStep returns a map of step view types to flags that depends
- * on IsCnpj and SomenteSeguradoUsaVeiculo. OnFinished loads the option lists for the following
- * questions. The toggle handler clears the typed value whenever the document type changes.
+ * on IsCnpj and SomenteSeguradoUsaVeiculo. The user can come back and change the document type,
+ * so the map for a person who alone uses the vehicle also turns off the driver questions that a
+ * company turns on. OnFinished loads the option lists for the following questions. The toggle
+ * handler clears the typed value whenever the document type changes.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,7 +37,10 @@
         /// Builds a new map on each call. For a company it first fills the PJ fields automatically,
         /// then lists 13 entries: 3 false for EstadoCivilView, GeneroView and
         /// SeguradoEhCondutorPrincipalView, and 10 true for the driver-related views. For a person
-        /// the map has 2 entries when only the insured uses the vehicle and 4 otherwise, all true.
+        /// who alone uses the vehicle the map has 11 entries: 2 true for EstadoCivilView and
+        /// GeneroView, and 9 false that undo the driver questions of an earlier company answer.
+        /// For a person who shares the vehicle it has 4 entries, all true.
+        /// A driver view added to the company branch needs its false entry in the sole-user branch.
         /// Dictionary.Add throws on a repeated key, so each branch must list a type only once.
         /// </summary>
         public IDictionary<System.Type, bool> ChangeStep()
@@ -52,6 +57,8 @@
                 retorno.Add(typeof(NomeCondutorView), true);
                 retorno.Add(typeof(CpfView), true);
                 retorno.Add(typeof(GeneroCondutorView), true);
+                // The only true entry here without a false counterpart in the sole-user branch
+                // below: it is the insured's own birth date, which a person must still give.
                 retorno.Add(typeof(DataNascimentoView), true);
                 retorno.Add(typeof(DataNascimentoCondutorView), true);
                 retorno.Add(typeof(EstadoCivilCondutorView), true);
@@ -65,6 +72,18 @@
                 {
                     retorno.Add(typeof(EstadoCivilView), true);
                     retorno.Add(typeof(GeneroView), true);
+
+                    // There is no other driver, so the questions about one are turned off
+                    // explicitly: they may still be on from an earlier answer as a company.
+                    retorno.Add(typeof(RelacaoSeguradoView), false);
+                    retorno.Add(typeof(NomeCondutorView), false);
+                    retorno.Add(typeof(CpfView), false);
+                    retorno.Add(typeof(GeneroCondutorView), false);
+                    retorno.Add(typeof(DataNascimentoCondutorView), false);
+                    retorno.Add(typeof(EstadoCivilCondutorView), false);
+                    retorno.Add(typeof(TempoHabilitacaoCondutorView), false);
+                    retorno.Add(typeof(UsadoResidentesView), false);
+                    retorno.Add(typeof(FaixaEtariaDepententesView), false);
                 }
                 else
                 {
